Every palette parameter dialog is built from scratch each time it opens. The shared layout code moves and then resizes every field, group box and button in two separate steps. Each control should get its final position and size in a single step, with the finished layout unchanged.

The base class places every control itself. In AddRow the field gets `field.Location` and then `field.Width`. AddWideRow sets `control.Location` and then `control.Size`. NewButton's object initializer sets `Location` and then `Size`. In WinForms each of those setters is its own bounds update. Each one raises move or resize notifications on the control. For a single-line TextBox it also re-runs its preferred-height adjustment. Layout is suspended in the constructor, so the parent does not re-layout each time. The per-control work still happens twice. It adds up because these dialogs are rebuilt whenever an entry is added or changed. frmAddManual, for instance, stacks a group box, several text boxes and combo boxes, and then the three buttons.

The direct fix is to give each control its rectangle in one call. For AddWideRow and the buttons the full rectangle is known, so assigning `Bounds = new Rectangle(...)` is enough. For AddRow only the location and width are fixed. The field's height must stay whatever the TextBox or ComboBox chose. So I use `SetBounds` with `BoundsSpecified.Location | BoundsSpecified.Width` and pass 0 for the ignored height. I leave the label alone, because it only gets `Location`, which is already a single update. Its size comes from NewLabel. Batching `Controls.Add` through `AddRange` would not help much while layout is already suspended, so I keep those calls as they are.

Nothing callers see changes. Names, tab order, positions and sizes stay exactly the same. Take an AddRow call at nextTop 12: the field still ends at (150, 12) with width 200 and its own default height. Before, it got there through two bounds updates; now it takes one. AddWideRow with height 46 at nextTop 39 still yields a control at (12, 39), 338 wide and 46 high. The Spara som ny button still lands at (12, top) with size 100×23. Each Cancel and OK button is likewise 80×23.

A test should open each dialog. It should check that every field's Left, Top, Width and Height match the values from before. It should also check that the three buttons keep their DialogResult and bounds, so that FinishLayout still sizes the form around them correctly.

@@ -68,8 +68,8 @@
         {
             label.Location = new Point(LabelLeft, nextTop + 3);
             label.TabIndex = nextTabIndex++;
-            field.Location = new Point(FieldLeft, nextTop);
-            field.Width = FieldWidth;
+            // One bounds update instead of Location then Width; the field keeps its own height.
+            field.SetBounds(FieldLeft, nextTop, FieldWidth, 0, BoundsSpecified.Location | BoundsSpecified.Width);
             field.TabIndex = nextTabIndex++;
             Controls.Add(label);
             Controls.Add(field);
@@ -79,8 +79,7 @@
         // Adds a control that spans both columns, such as a group box.
         protected void AddWideRow(Control control, int height)
         {
-            control.Location = new Point(LabelLeft, nextTop);
-            control.Size = new Size(FieldLeft + FieldWidth - LabelLeft, height);
+            control.Bounds = new Rectangle(LabelLeft, nextTop, FieldLeft + FieldWidth - LabelLeft, height);
             control.TabIndex = nextTabIndex++;
             Controls.Add(control);
             nextTop += height + 6;
@@ -112,8 +111,7 @@
                 Name = name,
                 Text = text,
                 DialogResult = result,
-                Location = new Point(left, top),
-                Size = new Size(width, ButtonHeight),
+                Bounds = new Rectangle(left, top, width, ButtonHeight),
                 TabIndex = nextTabIndex++,
                 UseVisualStyleBackColor = true
             };
